FetchCubes always hides cubes whose content category has no rows. Screens that need every configured cube, such as an admin or preview list, cannot get them. Callers should be able to opt out of that filtering, and the current behaviour should stay the default.

Today FetchCubes loads every id matching the isApp/isIbar filter. It then runs a chain of checks against precomputed flags such as hasNews and hasEvents. A cube whose type_id matches a category with no rows gets show set to false and is skipped. No parameter controls this. A caller who wants the full list of configured cubes, for example to show which ones still need content, has to query the table another way and lose the flag filtering.

The simplest fit is a third optional boolean parameter after checkForIBar, defaulting to false, that skips the content checks. A default of false keeps every existing call working unchanged. That covers FetchCubes(false, false) in the data adapter and the parameterless call in the menu tests, which expects "EVENTS" to be absent. A separate method would duplicate the id query and the placeholder logic. Wrapping the existing if/else chain in a single guard keeps the one loop and leaves the rules themselves untouched.

The count queries before the loop still run when the new option is set. They are a handful of single queries, so I leave them as they are rather than restructure that block. The "ERROR" placeholder behaviour stays: with the option set, the list can only be empty if the id query returns nothing, and then the placeholder is still returned. The comment above the chain has to be rewritten so it describes both paths.

Take a NEWS cube when there are no news rows. FetchCubes() excludes it today and still excludes it. FetchCubes(false, false, true) returns it. A cube with a type_id outside the listed categories is included either way. A test should pin both: with the option set, "EVENTS" appears in the titles when its category is empty, and the default call is unchanged.

@@ -32,8 +32,10 @@
 	/// Builds the filter from the two flags. Both true gives "isApp = 1 AND isIbar = 1", one true
 	/// gives just that clause, and both false gives an empty string. The " AND " joiner is added
 	/// only when both clauses are present.
+	/// Setting includeEmpty keeps every matching cube, even those whose content category has no
+	/// rows, for screens that must list all configured cubes.
 	/// </summary>
-	public static List<CubeDataRecord> FetchCubes( bool checkForApp = false, bool checkForIBar = false )
+	public static List<CubeDataRecord> FetchCubes( bool checkForApp = false, bool checkForIBar = false, bool includeEmpty = false )
 	{
 		var cubes = new List<CubeDataRecord>();
 		string appWhere = checkForApp ? "isApp = 1" : string.Empty;
@@ -64,16 +66,20 @@
 			// Each id is loaded with its own lookup.
 			var cube = EEDBRecord<CubeDataRecord>.Find(ids[i],"id");
 
-			// At most one branch matches. A type_id not listed here keeps show true, so such cubes
+			// With includeEmpty every cube is kept and none of the checks below run. Otherwise at
+			// most one branch matches, and a type_id not listed here keeps show true, so such cubes
 			// are always included.
-			if(cube.type_id == (int)DataHandler.DataType.NEWS && !hasNews) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.ROOM_FEATURES && !hasRoomFeatures) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.CASE_STUDIES && !hasCaseStudies) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.PARTNERS && !hasPartners) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.APPS && !hasApps) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.EVENTS && !hasEvents) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.INNOVATION_BAR && !hasBarFeatures) show = false;
-			else if(cube.type_id == (int)DataHandler.DataType.ZALDEFEN && !hasZaldefenFeatures) show = false;
+			if(!includeEmpty)
+			{
+				if(cube.type_id == (int)DataHandler.DataType.NEWS && !hasNews) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.ROOM_FEATURES && !hasRoomFeatures) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.CASE_STUDIES && !hasCaseStudies) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.PARTNERS && !hasPartners) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.APPS && !hasApps) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.EVENTS && !hasEvents) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.INNOVATION_BAR && !hasBarFeatures) show = false;
+				else if(cube.type_id == (int)DataHandler.DataType.ZALDEFEN && !hasZaldefenFeatures) show = false;
+			}
 
 			if(show)
 				cubes.Add(cube);
